The mode radio buttons on the relay form act on whichever button raised CheckedChanged, including the one that has just been unchecked, and they accept any Tag. A missing or unexpected Tag writes a bogus mode word (a null Tag stores 0xFFFF) and disables every control of the channel. A non-numeric Tag throws. Separately, ticking a channel 8 P checkbox enables its parameter box even when the channel's mode does not allow parameters. Mode changes should come only from the button that is now checked and carries a valid mode. Channel 8's P checkboxes should follow the same enable rule as the mode handler.

Each of the eight radioButtonOffN_CheckedChanged handlers casts the sender to a RadioButton and converts its Tag with Convert.ToInt32. The switch sets four flags from that number, then the handler writes n - 1 into the channel's mode word at offset 0 of its block, sets the matching checkBuffer entry and applies the flags to the channel's controls. Nothing reads r.Checked. The channel 1 comment says so: the Tag of whichever button raised the event decides the result.

A radio group raises CheckedChanged twice when the user moves from one mode to another. One event comes from the button being unchecked and one from the button being checked. So the handler runs once with the old mode's Tag and once with the new one. Which value survives depends on the order the framework raises the two events. I expect the checked button's event comes last, so the final word is probably right, but the word is still written twice and the enable states flicker through the old mode's settings. The outcome should not depend on event order at all.

The Tag path is weaker still. The existing comment states that a null Tag gives 0, so (ushort)(0 - 1) stores 0xFFFF. A Tag of 8 or more falls through the switch with every flag false and still writes n - 1. A Tag string that is not a number makes Convert.ToInt32 throw FormatException straight out of an event handler. In the first two of those cases the mode word the device will later be sent is nonsense.

My fix is one shared routine, TryGetCheckedMode, that every mode handler calls before it touches anything. It returns false when the button is not checked, when Convert.ToInt32 cannot read the Tag (FormatException, InvalidCastException or OverflowException), or when the number lies outside 1 to 7. On false, the handler returns at once. The mode word, its checkBuffer flag and the enable states stay exactly as they were. On true, the handler goes on with n as before, and the existing switch, buffer write and enable assignments run unchanged.

I considered folding the whole switch into a shared helper. The eight copies are identical, so that is tempting. But that would rewrite several hundred lines of enable assignments that work, only to fix the input side. The actual defect is that bad input reaches the switch at all, so I stop it at the entry of each handler. Each handler keeps its own switch and its own literal block offset: 0, 0x10, 0x20 and so on up to 0x70.

A sender that is not a RadioButton still fails the same way as today. The cast yields null, and the first member access throws NullReferenceException. Now that access is r.Checked inside the helper instead of r.Tag. I update the channel 1 comment to name the right member. I am not adding a null guard, because that is not what this change is about.

The second weakness is in checkBoxP1_8_CheckedChanged. It sets groupBoxParam1_8 to groupBoxParam4_8 from the checkboxes alone. radioButtonOff8_CheckedChanged instead uses sw2 & checkBoxPn_8.Checked, and sw2 is true only for Tags 3 to 6. Suppose channel 8 is in mode Tag 1 and the user ticks P2_8. The mode handler had disabled groupBoxParam2_8, and the checkbox handler now enables it. The two handlers disagree about the same four controls.

To make them agree, the checkbox handler needs the current mode. The mode handler stores n - 1 at word 0x70, so outputBuffer[0x70] + 1 gives back the Tag number. I add a small static predicate, ModeEnablesParams, that returns true for 3 to 6, the exact cases where the switch sets sw2. The P handler then computes its own sw2 from it and ANDs it with each checkbox, as the mode handler does.

I also thought about reading groupBoxConfig8.Enabled instead, since sw1 and sw2 are equal for every Tag. But Enabled reports false whenever a parent is disabled, and the Put button disables panel_8. That would tie the P boxes to the Put state rather than the mode. The stored word is the cleaner source. After a Get it probably already holds the device's mode. Whether the Get path fills outputBuffer before it sets the checkboxes still has to be checked.

The bit handling in word 113 is untouched. P1 to P4 still OR in bits 8 to 11 or AND with masks 0x0EFF, 0x0DFF, 0x0BFF and 0x07FF. checkBuffer[113] is still set on every call. Ticking P2_8 in mode Tag 1 still records bit 9; only the enable state changes. With mode Tag 4 stored as 3 in word 0x70, 3 + 1 = 4 makes sw2 true, and the box follows its checkbox exactly as it does today.

Two examples. Channel 3 moves from the Tag 1 button to the Tag 4 button. Today the handler runs for both buttons: word 0x20 gets 0 and then 3 (assuming unchecked-first order), and the controls are disabled and then re-enabled. With the new lines, the unchecked button's run returns early, and only the checked button writes 3 and enables the config group, parameter boxes and time-check controls. Second, a button on channel 1 has no Tag. Today word 0 becomes 0xFFFF, checkBuffer[0] is set and every control is disabled. With the new lines, n is 0, the range check rejects it, and word 0, its flag and the controls keep their earlier values.

Other code may call a mode handler directly with some button just to refresh enable states. The new early return would skip such a call if that button is not checked. That would change behaviour, so it is worth checking the rest of the form. The event wiring and constructors are unaffected. The handler names stay, so the designer hookup and any code that constructs the form keep working. The comment in radioButtonOff8_CheckedChanged that calls the P handler "from the checkboxes alone" becomes false and gets rewritten. So do the channel 1 summary and the notes about 0xFFFF and "still writes n - 1".

A test that builds the form should pin these points down. Raising the handler for an unchecked button leaves outputBuffer[0] and checkBuffer[0] unchanged. A button tagged "9", or with no Tag, changes neither the word nor its flag, and a tag like "x" does not throw. A checked button tagged "3" stores 2 and sets the flag. For channel 8 with word 0x70 at 0, ticking P1_8 sets bit 8 of word 113 but leaves groupBoxParam1_8 disabled. With word 0x70 at 2, the same tick enables it.

@@ -14,14 +14,19 @@
 		/// <summary>
 		/// Handles a change to a channel 8 P checkbox. It reads all four checkboxes, P1_8 to P4_8,
 		/// on every call, so the enable states and bits 8-11 come out the same whichever of them
-		/// raised the event.
+		/// raised the event. A parameter group box is enabled only when channel 8's current mode
+		/// allows parameters and its own checkbox is checked, the same rule the mode handler uses.
 		/// </summary>
 		private void checkBoxP1_8_CheckedChanged(object sender, EventArgs e) {
 			// パラメータ項目の有効無効を設定する
-			groupBoxParam1_8.Enabled = checkBoxP1_8.Checked;
-			groupBoxParam2_8.Enabled = checkBoxP2_8.Checked;
-			groupBoxParam3_8.Enabled = checkBoxP3_8.Checked;
-			groupBoxParam4_8.Enabled = checkBoxP4_8.Checked;
+			// Word 0x70 holds the mode Tag minus 1, so adding 1 gives back the mode number that
+			// radioButtonOff8_CheckedChanged switched on. Example: mode Tag 4 is stored as 3, and
+			// 3 + 1 = 4 allows parameters; mode Tag 1 is stored as 0 and keeps the boxes disabled.
+			bool sw2 = ModeEnablesParams(this.outputBuffer[0x70] + 1);
+			groupBoxParam1_8.Enabled = sw2 & checkBoxP1_8.Checked;
+			groupBoxParam2_8.Enabled = sw2 & checkBoxP2_8.Checked;
+			groupBoxParam3_8.Enabled = sw2 & checkBoxP3_8.Checked;
+			groupBoxParam4_8.Enabled = sw2 & checkBoxP4_8.Checked;
 			// パラメータ・チェック
 			ushort p = this.outputBuffer[113];
 			// P1 to P4 map to bits 8, 9, 10 and 11.
@@ -91,26 +96,63 @@
 		}
 
 		/// <summary>
+		/// Reads the mode number of a mode radio button into n. It returns false when the button
+		/// is not checked, when Convert.ToInt32 cannot read its Tag, or when the number is not a
+		/// mode from 1 to 7. The mode handlers return at once on false, so the event raised by the
+		/// button being unchecked and any bad Tag leave outputBuffer, checkBuffer and the enable
+		/// states untouched.
+		/// </summary>
+		private bool TryGetCheckedMode(System.Windows.Forms.RadioButton r, out int n) {
+			n = 0;
+			// Only the button that has just become checked decides the mode.
+			if (!r.Checked) {
+				return false;
+			}
+			try {
+				n = System.Convert.ToInt32(r.Tag);
+			} catch (FormatException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			return n >= 1 && n <= 7;
+		}
+
+		/// <summary>
+		/// True for modes 3 to 6, the modes whose switch case turns on sw2 and so allows the
+		/// parameter group boxes.
+		/// </summary>
+		private static bool ModeEnablesParams(int n) {
+			return n >= 3 && n <= 6;
+		}
+
+		/// <summary>
 		/// Mode selector for channel 1. The sender's Tag picks the mode, word 0 receives Tag minus
-		/// 1, and four flags decide which of the channel's controls are enabled. r.Checked is never
-		/// read, so the Tag of whichever button raised the event decides the result.
+		/// 1, and four flags decide which of the channel's controls are enabled. Only a checked
+		/// button with a Tag from 1 to 7 is acted on; any other event leaves word 0, its flag and
+		/// the enable states as they were.
 		/// </summary>
 		private void radioButtonOff1_CheckedChanged(object sender, EventArgs e) {
-			// 'as' yields null when the sender is not a RadioButton, and reading r.Tag then throws
-			// NullReferenceException.
+			// 'as' yields null when the sender is not a RadioButton, and reading r.Checked then
+			// throws NullReferenceException.
 			System.Windows.Forms.RadioButton r = sender as System.Windows.Forms.RadioButton;
+			// Convert.ToInt32 takes the Tag as a number or a numeric string. Example: Tag "3"
+			// gives n = 3 and stores 2. A null Tag gives 0 and is rejected, so 0xFFFF is never
+			// stored.
+			int n;
+			if (!TryGetCheckedMode(r, out n)) {
+				return;
+			}
 			// 各項目の有効無効
 			bool sw1 = false;
 			bool sw2 = false;
 			bool sw3 = false;
 			bool sw4 = false;
-			// Convert.ToInt32 takes the Tag as a number or a numeric string; a null Tag gives 0,
-			// so the stored n - 1 wraps to 0xFFFF in the default unchecked context. Example: Tag
-			// "3" gives n = 3 and stores 2.
-			int n = System.Convert.ToInt32(r.Tag);
 			// Tags 1 and 2 clear all four flags. Tags 3 to 6 enable the config group, the
 			// parameter boxes and the time-check controls. Tag 7 enables only the pulse controls.
-			// Any other value leaves every flag false but still writes n - 1.
+			// TryGetCheckedMode has already rejected every other value.
 			switch (n) {
 			case 1:
 				sw1 = false;
@@ -187,12 +229,15 @@
 		/// </summary>
 		private void radioButtonOff2_CheckedChanged(object sender, EventArgs e) {
 			System.Windows.Forms.RadioButton r = sender as System.Windows.Forms.RadioButton;
+			int n;
+			if (!TryGetCheckedMode(r, out n)) {
+				return;
+			}
 			// 各項目の有効無効
 			bool sw1 = false;
 			bool sw2 = false;
 			bool sw3 = false;
 			bool sw4 = false;
-			int n = System.Convert.ToInt32(r.Tag);
 			switch (n) {
 			case 1:
 				sw1 = false;
@@ -262,12 +307,15 @@
 		/// </summary>
 		private void radioButtonOff3_CheckedChanged(object sender, EventArgs e) {
 			System.Windows.Forms.RadioButton r = sender as System.Windows.Forms.RadioButton;
+			int n;
+			if (!TryGetCheckedMode(r, out n)) {
+				return;
+			}
 			// 各項目の有効無効
 			bool sw1 = false;
 			bool sw2 = false;
 			bool sw3 = false;
 			bool sw4 = false;
-			int n = System.Convert.ToInt32(r.Tag);
 			switch (n) {
 			case 1:
 				sw1 = false;
@@ -336,12 +384,15 @@
 		/// </summary>
 		private void radioButtonOff4_CheckedChanged(object sender, EventArgs e) {
 			System.Windows.Forms.RadioButton r = sender as System.Windows.Forms.RadioButton;
+			int n;
+			if (!TryGetCheckedMode(r, out n)) {
+				return;
+			}
 			// 各項目の有効無効
 			bool sw1 = false;
 			bool sw2 = false;
 			bool sw3 = false;
 			bool sw4 = false;
-			int n = System.Convert.ToInt32(r.Tag);
 			switch (n) {
 			case 1:
 				sw1 = false;
@@ -410,12 +461,15 @@
 		/// </summary>
 		private void radioButtonOff5_CheckedChanged(object sender, EventArgs e) {
 			System.Windows.Forms.RadioButton r = sender as System.Windows.Forms.RadioButton;
+			int n;
+			if (!TryGetCheckedMode(r, out n)) {
+				return;
+			}
 			// 各項目の有効無効
 			bool sw1 = false;
 			bool sw2 = false;
 			bool sw3 = false;
 			bool sw4 = false;
-			int n = System.Convert.ToInt32(r.Tag);
 			switch (n) {
 			case 1:
 				sw1 = false;
@@ -484,12 +538,15 @@
 		/// </summary>
 		private void radioButtonOff6_CheckedChanged(object sender, EventArgs e) {
 			System.Windows.Forms.RadioButton r = sender as System.Windows.Forms.RadioButton;
+			int n;
+			if (!TryGetCheckedMode(r, out n)) {
+				return;
+			}
 			// 各項目の有効無効
 			bool sw1 = false;
 			bool sw2 = false;
 			bool sw3 = false;
 			bool sw4 = false;
-			int n = System.Convert.ToInt32(r.Tag);
 			switch (n) {
 			case 1:
 				sw1 = false;
@@ -558,12 +615,15 @@
 		/// </summary>
 		private void radioButtonOff7_CheckedChanged(object sender, EventArgs e) {
 			System.Windows.Forms.RadioButton r = sender as System.Windows.Forms.RadioButton;
+			int n;
+			if (!TryGetCheckedMode(r, out n)) {
+				return;
+			}
 			// 各項目の有効無効
 			bool sw1 = false;
 			bool sw2 = false;
 			bool sw3 = false;
 			bool sw4 = false;
-			int n = System.Convert.ToInt32(r.Tag);
 			switch (n) {
 			case 1:
 				sw1 = false;
@@ -632,12 +692,15 @@
 		/// </summary>
 		private void radioButtonOff8_CheckedChanged(object sender, EventArgs e) {
 			System.Windows.Forms.RadioButton r = sender as System.Windows.Forms.RadioButton;
+			int n;
+			if (!TryGetCheckedMode(r, out n)) {
+				return;
+			}
 			// 各項目の有効無効
 			bool sw1 = false;
 			bool sw2 = false;
 			bool sw3 = false;
 			bool sw4 = false;
-			int n = System.Convert.ToInt32(r.Tag);
 			switch (n) {
 			case 1:
 				sw1 = false;
@@ -687,8 +750,8 @@
 			this.checkBuffer[0x70] = true;
 			// 各項目の有効無効
 			this.groupBoxConfig8.Enabled = sw1;
-			// These four group boxes are also set by checkBoxP1_8_CheckedChanged, from the
-			// checkboxes alone.
+			// These four group boxes are also set by checkBoxP1_8_CheckedChanged, which applies
+			// the same rule using the mode number stored in word 0x70.
 			this.groupBoxParam1_8.Enabled = sw2 & checkBoxP1_8.Checked;
 			this.groupBoxParam2_8.Enabled = sw2 & checkBoxP2_8.Checked;
 			this.groupBoxParam3_8.Enabled = sw2 & checkBoxP3_8.Checked;
